Mistakes in the hand-written bird tables slip through unnoticed or fail without saying where. A field guide that sets a weight for a misspelt bird id ignores it, two birds can share an id, a group whose variation repeats its main behaviour loses that behaviour's weight, and a daily target may name a rarity no bird has. Birds without behaviours, reversed or non-positive size ranges and splines with no direction at a point also pass. Building the birds should stop at such mistakes with a message naming the bird, guide, group or rarity at fault. Valid tables must build as they do today.

The helpers here turn short table rows into assets and scene objects, and they take every row on trust. That is fine until somebody adds a bird or moves a branch and slips. The result is then either a scene that is quietly wrong or an exception that says nothing about the row. Since the tables are code and are built at start-up, the best moment to complain is while the row is being read, when its id or name is still at hand.

The clearest case is Guide. For each pair in extra it loops over the birds and sets the weight where b.itemID equals the given id. Suppose a guide passes ("bird_owls", 6) while the bird is called "bird_owl", a rare one. Under the present lines no bird matches, nothing happens, and the owl keeps the 3 that weights gives to a rare bird. Under the new lines the loop remembers whether it found a match, and without one it throws, naming the guide, the wrong id and the ids that exist. Listing the known ids makes the typo obvious from the message alone.

The first loop in Guide has the opposite weakness. It indexes weights by b.rarity, so a rarity without an entry does fail, but with a KeyNotFoundException that mentions neither the guide nor the bird. I use TryGetValue and throw an ArgumentException that names both. The type of that exception changes, which matters only for a table that already fails. A weight of 0, as for ultrarare, is a legitimate entry and must still go through, which is why the test is on the presence of the key and not on the value.

Bird gets two checks before it creates any clip. The behaviours are a params array, so forgetting them compiles and gives a definition with an empty list. The sizes are two neighbouring floats that are easy to swap: 2.2f and 1.8f today go straight into a FloatRange whose min is above its max. I refuse that, and a minimum of zero or less, since a bird of no size makes no sense. Equal sizes stay allowed, because a fixed size is a reasonable thing to ask for. The condition is written as a negation of what is valid, so a NaN is refused too.

In Group the trouble is an overwrite. The options dictionary gets 2 for the behaviour and then 1 for the variation. If both are Branch_Perch, the second assignment replaces the first and the dictionary ends up with a single entry of weight 1, with no variation at all. The new check throws there and names the group. It sits inside the branch that already excludes Other, so passing Other as the variation keeps meaning plain stops, even if the behaviour were Other as well.

Path computes each point's forward as the difference between the next and the previous point, clamped at the ends. When those two are at the same place the difference is zero and there is no direction to face. A hop from (3, 0, 12) to (3, 0, 12) gives that at both of its points. The new lines compare the two positions first and report the group, the spline and the point's index. A path that goes out and straight back has the same problem at its middle point and is caught as well, and so is a path of one point, where both indices are 0. For any other path the forward is the same subtraction as before.

Two checks need to see all the birds, so they belong in BuildBirds and not in the helpers. A duplicate id is looked for just before Birds.Add, and the message gives both display names, because the id alone would not say which two rows collide. The daily targets move into a local list so that each rarity can be compared with the birds before the list goes to BirdManager. What the manager does with a target it can never fill still has to be checked, but a request for a rarity that no bird has is a table mistake either way. The check does not ask which guide shows the bird, only that one exists.

I considered collecting all the problems into one report, or logging a warning and carrying on. Logging would leave the half-right scene running, which is the present trouble in a milder form, and a collecting pass would need a second description of the tables. Throwing at the first bad row is simple and fits helpers that return a finished object. I use ArgumentException where a helper's arguments are wrong and InvalidOperationException where the assembled set is.

The gym scene also calls BirdAssets and SplineGroups, so it gains the checks in Bird, Group and Path without any change of its own. It does not go through BuildBirds, so a duplicate id is reported only when the main scene is built. That seems acceptable, as the ids matter mostly to guides and items, which probably belong to the main scene.

A test should first pin down that the present tables still build in both scenes. The helpers are private, so bad rows are harder to reach from outside; where a test can get at them, the misspelt id in Guide is the most valuable case, along with equal minimum and maximum sizes being accepted and Other as the variation not throwing. The messages should be checked for the id or name they carry, not for their whole wording.

@@ -40,6 +40,10 @@
 
     static BirdDefinition Bird(string id, string name, BirdRarity rarity, BirdClass birdClass, float minSize, float maxSize, int calls, params BirdBehaviorType[] behaviours)
     {
+        if (behaviours.Length == 0)
+            throw new ArgumentException($"Bird '{id}' ({name}) has no behaviours.");
+        if (!(minSize > 0f && minSize <= maxSize))
+            throw new ArgumentException($"Bird '{id}' ({name}) has sizes from {minSize} to {maxSize}: they must be above zero, the smaller one first.");
         var clips = new AudioClip[calls];
         for (int i = 0; i < calls; i++) clips[i] = AudioClip.Create($"{name} call {i + 1}", 4800, 1, 8000, false);
         return Asset<BirdDefinition>(name, ("itemID", id), ("DisplayName", name), ("rarity", rarity), ("birdClass", birdClass),
@@ -121,6 +125,9 @@
         var last = Stop(group.transform, "Rest", hop);
         if (variation != BirdBehaviorType.Other)
         {
+            // The same behaviour twice would overwrite its own weight below.
+            if (variation == behaviour)
+                throw new ArgumentException($"Spline group '{name}' has {behaviour} both as its behaviour and as the variation of it.");
             var options = (SerializedDictionary<BirdBehaviorType, int>)Get(last.gameObject.AddComponent<BirdAnimationStep>(), "PossibleBehaviours");
             options[behaviour] = 2;
             options[variation] = 1;
@@ -137,9 +144,14 @@
         spline.points = new Transform[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
+            // A point faces from the one before it to the one after it, so these two must differ.
+            int previous = Math.Max(i - 1, 0);
+            int next = Math.Min(i + 1, points.Length - 1);
+            if (points[next] == points[previous])
+                throw new ArgumentException($"Spline '{name}' of group '{group.name}' has no direction at point {i}: points {previous} and {next} are at the same place.");
             spline.points[i] = Obj("Point" + i, spline.transform).transform;
             spline.points[i].position = points[i];
-            spline.points[i].forward = points[Math.Min(i + 1, points.Length - 1)] - points[Math.Max(i - 1, 0)];
+            spline.points[i].forward = points[next] - points[previous];
         }
         return spline;
     }
@@ -165,8 +177,26 @@
     {
         var weights = new Dictionary<BirdRarity, int> { [BirdRarity.common] = 10, [BirdRarity.uncommon] = 6, [BirdRarity.rare] = 3, [BirdRarity.superrare] = 1, [BirdRarity.ultrarare] = 0 };
         var guide = Asset<FieldGuide>(name, ("itemID", id), ("DisplayName", name), ("unlockableItemClass", UnlockableItemClass.FieldGuide));
-        foreach (var b in birds) guide.BirdsInGuide.Options[b] = weights[b.rarity];
-        foreach (var (bird, weight) in extra) foreach (var b in birds) if (b.itemID == bird) guide.BirdsInGuide.Options[b] = weight;
+        var ids = new List<string>();
+        foreach (var b in birds)
+        {
+            if (!weights.TryGetValue(b.rarity, out int weight))
+                throw new ArgumentException($"Guide '{id}' has no weight for the rarity {b.rarity} of bird '{b.itemID}'.");
+            guide.BirdsInGuide.Options[b] = weight;
+            ids.Add(b.itemID);
+        }
+        foreach (var (bird, weight) in extra)
+        {
+            bool found = false;
+            foreach (var b in birds)
+            {
+                if (b.itemID != bird) continue;
+                guide.BirdsInGuide.Options[b] = weight;
+                found = true;
+            }
+            if (!found)
+                throw new ArgumentException($"Guide '{id}' sets the weight {weight} for an unknown bird '{bird}'. Known birds: {string.Join(", ", ids)}.");
+        }
         return guide;
     }
 
@@ -174,6 +204,9 @@
     {
         foreach (var b in BirdAssets())
         {
+            var twin = Birds.Find(other => other.itemID == b.itemID);
+            if (twin != null)
+                throw new InvalidOperationException($"Birds '{twin.DisplayName}' and '{b.DisplayName}' share the id '{b.itemID}'.");
             Birds.Add(b);
             Items.Add(b);
         }
@@ -206,13 +239,19 @@
         Set(BirdManager, "m_GameplayBirdPrefab", BirdPrefab.GetComponent<GameplayBird>());
         Set(BirdManager, "defaultFieldGuide", DefaultGuide);
         Set(BirdManager, "totalDailyBirds", 5);
-        Set(BirdManager, "dailyBirdsTarget", new List<BirdRandomTarget>
+        var targets = new List<BirdRandomTarget>
         {
             new BirdRandomTarget { targetRarity = BirdRarity.uncommon, intRange = new IntRange(1, 1) },
             new BirdRandomTarget { targetRarity = BirdRarity.rare, intRange = new IntRange(1, 1) },
             new BirdRandomTarget { targetRarity = BirdRarity.superrare, intRange = new IntRange(0, 1) },
             new BirdRandomTarget { targetRarity = BirdRarity.ultrarare, intRange = new IntRange(1, 1) },
-        });
+        };
+        foreach (var target in targets)
+        {
+            if (!Birds.Exists(b => b.rarity == target.targetRarity))
+                throw new InvalidOperationException($"The daily birds have a target for the rarity {target.targetRarity}, but no bird has it.");
+        }
+        Set(BirdManager, "dailyBirdsTarget", targets);
         BirdSpawner = Add<BirdSpawnManager>("BirdSpawnManager", Managers.transform);
     }
 }
